The tenant selection form always starts on the default company and writes it into the mapping's TargetTenant, even when that default cannot serve as a replacement. If no default company is configured, the mapping ends up with a blank target. If the default is the very company reported missing, the mapping points back at it. In both cases the form should not offer the default: its box should be unchecked and unavailable, the company lookup should be ready for use, and TargetTenant should stay as it came in until a company is picked. A usable default must behave as it does today.

InitialiseUI fills the company list, prepares the texts and then assigns DefaultCompany to _mapping.TargetTenant without looking at the value. The box starts checked and the lookup starts disabled, so a user who accepts the form as it opens gets that default. This is convenient when the default is a real replacement, but nothing verifies that it is one.

Two values make the assignment wrong. The first is a blank DefaultCompany, which leaves TargetTenant blank while the checked box suggests that a choice has been made. The second is a DefaultCompany equal to _tenant.Name. The form exists because that company is missing, so choosing it as its own replacement sends the mapping straight back to the problem the user is trying to solve.

The decision belongs at load, because that is where the default is first applied. I put the test in a small method, IsDefaultCompanyUsable, which rejects a null, empty or whitespace default and one that matches the missing company's name. When it returns false, InitialiseUI unchecks the box, disables it and returns before the assignment. Unchecking raises CheckedChanged, and that handler already enables cmbCompany and lblPrompt from the state of the box, so I don't need to repeat those two settings. The handler writes the default only when the box is checked, so this path leaves the mapping alone.

Disabling the box matters as much as unchecking it. If it stayed enabled, one click would run the checked branch of the handler and assign the same unusable default again. With the box disabled, the user cannot get back to that branch, so the handler's own condition can stay as it is and only its comment needs attention.

Looking the default up in the list of companies would be a broader test, and I considered it. It would, however, rely on the configured default being spelled exactly like the Name column, and a small difference in form would then take away a default that works today. Comparing with _tenant.Name needs no such assumption. I use an ordinal comparison for the same reason: a default that differs from the missing name only in case may be a separate, valid company, so it stays available. A default that is absent from the server under some other name is still accepted, as it is now.

Take a missing company "North". With DefaultCompany also "North", the present code sets TargetTenant to "North" on load and leaves the box checked. Under the new code the box is unchecked and disabled, the lookup is enabled, and TargetTenant keeps its incoming value until the user picks, say, "South". With DefaultCompany "South", the test passes and TargetTenant becomes "South" on load with the box still checked, exactly as today.

I deliberately don't clear TargetTenant when the default is rejected. The form has no better value to offer at that moment, and overwriting the incoming one would be a second decision made on the user's behalf. The consequence is that closing the form without a pick leaves the mapping as it arrived, where today it would receive the bad default. Whatever opens the form probably has to cope with an unresolved mapping already, but that is worth checking. Two comments also stop being true: the header says TargetTenant is always set to the default on load, and the one in the CheckedChanged handler says it keeps the default after unchecking. Both need to describe the new case.

A test should pin down the load behaviour for four defaults: null, whitespace, the missing company's own name, and a different name. The first three should leave TargetTenant at its incoming value, with the box unchecked and disabled and the lookup enabled. The fourth should assign the default and keep the box checked and enabled. A further case with a default that differs from the missing name only in case would fix the choice of an ordinal comparison. Picking a company after a rejected default should still write that company into TargetTenant.

@@ -4,6 +4,9 @@
  * the lookup disabled, so TargetTenant is set to the default on load. Unchecking enables the
  * lookup and picking a company overwrites TargetTenant, while checking the box again restores the
  * default.
+ * When the default is blank or is the missing company itself, it cannot replace anything. The box
+ * is then unchecked and disabled on load, the lookup is enabled, and TargetTenant keeps its
+ * incoming value until a company is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,15 @@
         {
             FillCompanyList();
             PopulateCompanyNames();
+            if (!IsDefaultCompanyUsable())
+            {
+                // Unchecking raises CheckedChanged, which enables the lookup and leaves the mapping
+                // alone. The box is disabled so that the default cannot be chosen again.
+                cbDefaultOrganisation.Checked = false;
+                cbDefaultOrganisation.Enabled = false;
+                return;
+            }
+
             // The checkbox starts checked in the designer, so CheckedChanged does not fire for
             // that state and the default is assigned here. The default comes from
             // MsNavOdataConnector.Instance, not from the connector passed in.
@@ -55,6 +67,19 @@
             cmbCompany.ItemIndex = -1;
         }
 
+        private bool IsDefaultCompanyUsable()
+        {
+            var defaultCompany = MsNavOdataConnector.Instance.DefaultCompany;
+            if (string.IsNullOrWhiteSpace(defaultCompany))
+            {
+                return false;
+            }
+
+            // The missing company cannot replace itself. The comparison is ordinal because a name
+            // that differs only in case may belong to another company.
+            return !string.Equals(defaultCompany, _tenant.Name, StringComparison.Ordinal);
+        }
+
         private void PopulateCompanyNames()
         {
             // Each {0} placeholder set in the designer is replaced once at load, and the resulting
@@ -68,8 +93,8 @@
         {
             cmbCompany.Enabled = !cbDefaultOrganisation.Checked;
             lblPrompt.Enabled = !cbDefaultOrganisation.Checked; 
-            // Unchecking changes nothing in the mapping, so TargetTenant keeps the default until a
-            // company is picked.
+            // Unchecking changes nothing in the mapping, so until a company is picked TargetTenant
+            // keeps the default, or its incoming value if the default was found unusable on load.
             if (cbDefaultOrganisation.Checked)
             {
                 _mapping.TargetTenant = MsNavOdataConnector.Instance.DefaultCompany;
